The texture filter and wrap tokens break the rule the file sets for itself, that every member equals the GL constant of the same name. WrapMode.Clamp holds the CLAMP_TO_EDGE value, not legacy GL_CLAMP. InterpolationMode.Mip names no GL constant and is the only mipmap filter on offer. TextureMinFilter cannot express any mipmapped filter at all. Nothing warns that mipmap modes are rejected as a magnification filter. The tokens should carry their real GL names, with the full mipmap set where GL accepts it. Existing names must keep their current values so that nothing using them changes.

The header comment promises that each member equals the GL constant of the same name, so a reader can cast a member and know which token reaches the driver. In the texture part of the file that promise does not hold. WrapMode has Repeat = 0x2901 and Clamp = 0x812F. 0x812F is GL_CLAMP_TO_EDGE. GL_CLAMP is a separate legacy token, 0x2900, which core profiles reject. Anyone who reads WrapMode.Clamp at face value and trusts the header expects the wrong token and the wrong edge behaviour.

InterpolationMode is similar. Its summary says Mip is linear filtering between linearly filtered mipmaps, and its value, 0x2703, is GL_LINEAR_MIPMAP_LINEAR. But "Mip" is not a GL name. It is also the only mipmap mode the enum offers. GL defines four: NEAREST_MIPMAP_NEAREST 0x2700, LINEAR_MIPMAP_NEAREST 0x2701, NEAREST_MIPMAP_LINEAR 0x2702 and LINEAR_MIPMAP_LINEAR 0x2703. The typed enum therefore cannot ask for crisp mip selection or nearest sampling within a mip level.

TextureMinFilter is worse. It holds only Nearest = 0x2600 and Linear = 0x2601, although the minification filter is exactly the parameter where GL accepts the mipmap modes. A caller who wants a mipmapped texture through this enum has no member to pass. Casting a raw 0x2703 to TextureMinFilter works, but that defeats the purpose of typed tokens. The reverse mistake is also possible: InterpolationMode puts Mip next to Nearest and Linear, and nothing in these lines says that a mipmap mode is invalid for TextureMagFilter, where GL raises an invalid-enum error.

I want the real GL names in place and the old names kept as aliases, so that current users compile and get the same integers. In WrapMode I add ClampToEdge = 0x812F and define Clamp = ClampToEdge. Its doc comment says that this is not the legacy GL_CLAMP token, so the odd name stops misleading readers. In InterpolationMode I add the four mipmap members by their GL names and define Mip = LinearMipmapLinear, with a doc comment calling it the older name. TextureMinFilter gets the same four mipmap members. The InterpolationMode summary is rewritten to say which members suit which filter parameter, because the old summary described only Mip. The header comment needs amending too. It claims that each enum holds only the tokens this program uses, which stops being true once the full mipmap set is present. It should also admit that the two short names survive as aliases and do not follow the naming rule.

There are other options. I could rename Clamp and Mip outright, but that breaks every caller that uses them. I could mark them obsolete, but that adds warnings to code that is not wrong, and if warnings are treated as errors the build would fail. Defining the alias through the new member (Mip = LinearMipmapLinear) rather than repeating 0x2703 keeps the two tied together, so they cannot drift apart. I also considered a separate magnification-filter enum, but nothing would use it from this file alone. Documenting the restriction is the honest fix at this level.

Examples. Today (int)WrapMode.Clamp is 0x812F, and afterwards it is still 0x812F, the same as (int)WrapMode.ClampToEdge. (int)InterpolationMode.Mip stays 0x2703 and now equals (int)InterpolationMode.LinearMipmapLinear. TextureMinFilter has two members today; afterwards, TextureMinFilter.LinearMipmapLinear casts to 0x2703 and TextureMinFilter.NearestMipmapNearest to 0x2700, which are the values GL expects for GL_TEXTURE_MIN_FILTER.

One edge case comes from the aliases. Enum.ToString on a value with two names may return either name, so logging InterpolationMode.Mip could print "LinearMipmapLinear", and WrapMode.Clamp could print "ClampToEdge". Parsing by name still works for both spellings. Comparisons and casts are by value, so they are unaffected. I doubt anything relies on the printed names of these tokens, but that is the one visible difference, and it is worth checking any code that formats them.

GenerateMipmapTarget sits directly below TextureMinFilter, and it is the natural place to note a trap the new members open. A texture whose minification filter is a mipmap mode is incomplete until its mip chain exists, and an incomplete texture samples as black. A short summary there points users from the new filters to mipmap generation. I am not adding other wrap modes such as mirrored repeat, because nothing here asks for them.

A test should pin down the integers. It should check that WrapMode.ClampToEdge and WrapMode.Clamp are both 0x812F. It should check that the four mipmap members of both InterpolationMode and TextureMinFilter are 0x2700 through 0x2703 in GL order. It should check that InterpolationMode.Mip equals InterpolationMode.LinearMipmapLinear. It should also check that Nearest and Linear in both filter enums remain 0x2600 and 0x2601, so that the additions cannot shift existing values.

@@ -1,7 +1,10 @@
 /*
  * Typed OpenGL tokens: each member equals the GL constant of the same name, so a member can be
- * cast to the integer that GL calls expect. Each enum holds only the tokens this program uses.
+ * cast to the integer that GL calls expect. Each enum holds the tokens this program uses; the
+ * texture filter enums hold every filter GL accepts for their parameter.
  * Some values repeat across enums because GL uses one token for more than one purpose.
+ * Two older short names, InterpolationMode.Mip and WrapMode.Clamp, do not follow the naming rule;
+ * each is kept as an alias of the member that carries the GL name.
  */
 using System;
 
@@ -87,19 +90,36 @@
     }
 
     /// <summary>
-    /// Texture filters: Mip is linear filtering between linearly filtered mipmaps.
+    /// Texture filters. Nearest and Linear are valid for both TextureMinFilter and
+    /// TextureMagFilter. The mipmap modes are valid only for TextureMinFilter; GL reports an
+    /// invalid enum if one is set as the magnification filter.
     /// </summary>
     public enum InterpolationMode
     {
         Nearest = 0x2600,
         Linear = 0x2601,
-        Mip = 0x2703
-    }
-
+        NearestMipmapNearest = 0x2700,
+        LinearMipmapNearest = 0x2701,
+        NearestMipmapLinear = 0x2702,
+        LinearMipmapLinear = 0x2703,
+        /// <summary>
+        /// Older name for LinearMipmapLinear: linear filtering between linearly filtered mipmaps.
+        /// </summary>
+        Mip = LinearMipmapLinear
+    }
+
+    /// <summary>
+    /// Texture wrap modes for TextureWrapS and TextureWrapT.
+    /// </summary>
     public enum WrapMode
     {
         Repeat = 0x2901,
-        Clamp = 0x812F
+        ClampToEdge = 0x812F,
+        /// <summary>
+        /// Older name for ClampToEdge. It is not the legacy GL_CLAMP token (0x2900), which core
+        /// profiles reject and which blends the border color into the edge texels.
+        /// </summary>
+        Clamp = ClampToEdge
     }
 
     public enum GetIntegerMode
@@ -205,12 +225,24 @@
         Renderbuffer = 0x8D41
     }
 
+    /// <summary>
+    /// Minification filters. Unlike the magnification filter, the minification filter can read
+    /// from mipmaps, so this enum also carries the four mipmap modes.
+    /// </summary>
     public enum TextureMinFilter
     {
         Nearest = 0x2600,
-        Linear = 0x2601
-    }
-
+        Linear = 0x2601,
+        NearestMipmapNearest = 0x2700,
+        LinearMipmapNearest = 0x2701,
+        NearestMipmapLinear = 0x2702,
+        LinearMipmapLinear = 0x2703
+    }
+
+    /// <summary>
+    /// A texture whose minification filter is one of the mipmap modes is incomplete, and samples
+    /// as black, until its mipmaps exist; generating them for this target completes it.
+    /// </summary>
     public enum GenerateMipmapTarget
     {
         Texture2D = 0x0DE1
